The detail window shows one weapon, costume or item per opening. A player who wants to read through several of them, such as the results of a multi-draw, has to close the window and open it again for each one. We want the window to accept a set of things with a starting position and let the player move to the previous or next one while it stays open. Name, text, stars, count and new mark should follow each move, and no control should lead past either end. Single openings must behave as they do today, including in scenes whose window has no such controls.

The window has two ways in today. Show works from the WeaponData or CostumeData property, and ShowById takes a category, a master id and a count. Each describes exactly one thing, activates the window and ties the close button to OnClickEnd with the caller's action. OnClickEnd hides the window and then runs that action. Nothing in these entry points knows of a neighbouring weapon or item, so the only way from one to the next is to close and open again.

The draw result screen is where this hurts most. It calls RareSetting, ShowById and NewDraw for the thing the player picks, so a ten-fold draw read in full means ten openings and ten closings. The caller already holds all the values the window needs for every result; it just has no way to hand over more than one set of them.

One option is to leave the stepping to callers, who could call ShowById again from buttons of their own. That puts the same index handling into every screen, outside the window where the buttons belong. Another is to stretch ShowById with optional list parameters, but its signature already carries seven arguments and its contract is a single id. I prefer a third entry point, ShowList, which takes a list of entries, a starting index and the close action. An entry holds category, id, count, star count and whether it is new, which is just what the draw result screen passes across its separate calls.

The text filling has to be shared, because an item reached by stepping must read exactly like one opened alone. I move the lookup and label assignment out of ShowById into a private SetTextById, and ShowById calls it before activating the window and binding the close button. The body of the lookup stays as it is. With a count of 3 the item name is still followed by ×3, and with a count of 1 it is still the plain name, whether it comes through ShowById or through the list. An entry whose count is never set holds 0, which also gives the plain name since the condition is in_count > 1.

Stepping itself lives in SetEntry. It reads the entry at the requested index, fills the texts, sets the stars, switches the new mark on or off, remembers the index and decides which buttons are usable. The new mark is set from the entry in both directions, because a step from a new weapon to one already owned has to take the mark away again. RareSetting receives the entry's star count directly, so a caller that adds one to the master rarity today does the same when it builds an entry.

For the ends I hide the button that has nowhere to go, and do not wrap around. With three entries opened at index 0, the previous button gets 0 > 0, which is false, and the next button gets 0 < 2, which is true. At index 1 both appear, and at index 2 the next button gets 2 < 2 and disappears. A list of one entry shows neither, so it looks like a single opening. Wrapping would keep both buttons up all the time, but the player would lose the sense of having seen everything.

The step buttons are bound once, when the list opens, and their handlers read the current index from the field. Binding them inside SetEntry would look tidy, but then a click handler would replace the delegate list it is being run from. I would rather not depend on how the event code copes with that, and a fixed handler that computes index minus one or plus one needs no rebinding.

Existing window prefabs have nothing assigned to the two new button fields. I therefore check both for null wherever they are touched, and the single openings work on those prefabs unchanged. Show and ShowById both hide the step buttons, so a window that has them does not offer stepping when only one thing was asked for. A list opened on a prefab without the buttons stays on its starting entry. Placing the buttons and having the draw result screen use the list are separate work in the scene and in that caller.

Closing needs some care too. If the list ends on a new weapon with four stars, those marks would still be set when the same window is next opened for a single thing through Show, whose caller may never touch them. So OnClickEnd turns off the new mark, empties the stars and forgets the entries, but only if a list was open. A plain opening skips that branch, and its stars and mark are treated as they are today. The clearing happens before the caller's action runs, so an action that opens the window again starts from a clean state and is not wiped afterwards.

ShowList copies the incoming list. The window stays open for as long as the player reads, and a caller that refills its own collection meanwhile would otherwise shift entries under the remembered index. A starting index outside the list, or an empty list, throws from the list access before the window is activated. I leave it that way, since a wrong index is a mistake in the caller and an empty window would only disguise it.

Tests should pin down the button visibility at the first, middle and last of three entries and for a list of one. They should step from a new entry to an owned one and back, checking mark, stars and count each time, and close a list before a single opening to confirm that nothing lingers. One case should run Show and ShowById with both step buttons unassigned, and one should check that the close action runs exactly once after several steps.

@@ -1,10 +1,12 @@
 /*
  * Fills and opens a detail window naming a weapon, costume or item from master data, and hides it
  * when its close button is pressed. Show reads the WeaponData or CostumeData property that must be
- * assigned first, while ShowById takes a master id and also handles items with a count; both bind
- * the close button to OnClickEnd with the caller's action.
+ * assigned first, while ShowById takes a master id and also handles items with a count. ShowList
+ * takes several such entries and steps through them with the previous and next buttons. All three
+ * bind the close button to OnClickEnd with the caller's action.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using WebClient.Struct;
@@ -21,15 +23,36 @@
 		[SerializeField] private UIButton _CloseButton;
 		[SerializeField] private UILabel _Rarity;
 		[SerializeField] private GameObject _New;
+		// Both may be left unassigned in windows that only ever show a single thing.
+		[SerializeField] private UIButton _PrevButton;
+		[SerializeField] private UIButton _NextButton;
+
+		/// <summary>
+		/// ShowList で表示する1件分のデータ
+		/// </summary>
+		public class Entry
+		{
+			public ItemIcon.ItemCategory category;
+			public int id;
+			public int count;
+			// Number of stars, as passed to RareSetting.
+			public int rare;
+			public bool isNew;
+		}
 
 		public WeaponData WeaponData { get; set; }
 		public CostumeData CostumeData { get; set; }
+
+		// Null unless the window was opened by ShowList.
+		private List<Entry> _Entries;
+		private int _Index;
 
 		/// <summary>
 		/// 設定されたデータで表示する(閉じるボタンで in_close_env)
 		/// </summary>
 		public void Show( ItemIcon.ItemCategory in_category, Action in_close_env, bool in_level, bool in_skill, bool in_special, bool in_awake )
 		{
+			SetStepButtons( false, false );
 			MasterDataService master = GameSystem.instance.master_data_service;
 			// Any category other than Weapon is read as a costume here, so CostumeData must be set
 			// for it.
@@ -54,6 +77,47 @@
 		/// </summary>
 		public void ShowById( ItemIcon.ItemCategory in_category, int in_id, Action in_close_env, bool in_level, bool in_skill, bool in_special, int in_count )
 		{
+			SetStepButtons( false, false );
+			SetTextById( in_category, in_id, in_count );
+			gameObject.SetActive( true );
+			EventDelegate.Set( _CloseButton.onClick, () => OnClickEnd( in_close_env ) );
+		}
+
+		/// <summary>
+		/// 複数の中から in_index 番目を表示する(前・次ボタンで切り替え)
+		/// </summary>
+		public void ShowList( IList<Entry> in_entries, int in_index, Action in_close_env )
+		{
+			// Copied, so the caller may change its own list while the window is open.
+			_Entries = new List<Entry>( in_entries );
+			SetEntry( in_index );
+			// Bound once here and not on every step, so a handler never replaces itself while it
+			// runs.
+			if( _PrevButton != null ) EventDelegate.Set( _PrevButton.onClick, () => SetEntry( _Index - 1 ) );
+			if( _NextButton != null ) EventDelegate.Set( _NextButton.onClick, () => SetEntry( _Index + 1 ) );
+			gameObject.SetActive( true );
+			EventDelegate.Set( _CloseButton.onClick, () => OnClickEnd( in_close_env ) );
+		}
+
+		private void SetEntry( int in_index )
+		{
+			Entry entry = _Entries[in_index];
+			SetTextById( entry.category, entry.id, entry.count );
+			RareSetting( entry.rare );
+			_New.SetActive( entry.isNew );
+			_Index = in_index;
+			// The first entry has no previous button and the last one no next button.
+			SetStepButtons( in_index > 0, in_index < _Entries.Count - 1 );
+		}
+
+		private void SetStepButtons( bool in_prev, bool in_next )
+		{
+			if( _PrevButton != null ) _PrevButton.gameObject.SetActive( in_prev );
+			if( _NextButton != null ) _NextButton.gameObject.SetActive( in_next );
+		}
+
+		private void SetTextById( ItemIcon.ItemCategory in_category, int in_id, int in_count )
+		{
 			MasterDataService master = GameSystem.instance.master_data_service;
 			if( in_category == ItemIcon.ItemCategory.Weapon )
 			{
@@ -77,8 +141,6 @@
 				_Name.text = in_count > 1 ? data.itemName + "×" + in_count : data.itemName;
 				_Text.text = data.description;
 			}
-			gameObject.SetActive( true );
-			EventDelegate.Set( _CloseButton.onClick, () => OnClickEnd( in_close_env ) );
 		}
 
 		/// <summary>
@@ -106,6 +168,13 @@
 		{
 			// The window is hidden before the action runs, so the action may open it again.
 			gameObject.SetActive( false );
+			if( _Entries != null )
+			{
+				// The mark and stars of the last entry must not stay for the next single opening.
+				_New.SetActive( false );
+				RareSetting( 0 );
+				_Entries = null;
+			}
 			if( in_end_env != null ) in_end_env();
 		}
 	}
